Leaving the lobby, marking a scene load as running or finished, and naming the lobby scene are each spelled out by hand in GameManager, some of them in more than one place. Whoever changes one copy can easily miss the other, and then the lobby flag, the room manager or the loading state drift apart. Each of these should be stated once, and ForceLoadingScreen should read as a short list of steps. Nothing may change for callers: same order of calls, same values in sceneLoading, same scene loaded, and a forced restart still leaves the lobby unconditionally.

The manager holds a few pieces of state that only make sense when they change together. The clearest pair is UserIsInLobby and the room manager's own idea of the lobby. ForceLoadingScreen sets the flag to false and then calls roomManager.LeaveLobby(), and the scene loading routine does exactly the same two things in the same order inside its check on the flag. If leaving the lobby ever needs a third step, it has to be added twice, and nothing in the code reminds anyone of that.

The lobby scene's name has the same weakness in a quieter form. StartGame passes the literal "Main" to LoadScene, and the routine later compares its scene argument with another "Main" to decide whether to call EnterLobby. These two strings must agree. If one were renamed alone, the scene would either fail to load or load without the lobby being entered, and the compiler would accept both. One private constant, LobbyScene, ties them together.

The third case is sceneLoading. The routine opens by writing isLoading = true and progress = 0, and closes by writing progress = 1 and isLoading = false. The meaning of "a load has begun" and "a load is complete" therefore lives in the routine, while the fields belong to SceneLoading, which sits beside them with nothing but an ActiveScene helper. I want the object to own its two transitions, so I give it Begin and Complete.

I considered going further and moving the whole wait for the AsyncOperation into SceneLoading as a nested coroutine. That would shorten the routine more, but it makes the routine yield on another enumerator, and I would then have to reason about which frame it resumes on before EnterLobby and onLoaded run. A refactor should not raise that question. Begin and Complete are plain synchronous methods, so the frame on which everything happens is untouched.

The shared LeaveLobby method needs one decision. The two callers are not quite identical: the routine asks if (UserIsInLobby) first, while ForceLoadingScreen does not ask at all. It is tempting to move the check into the method and drop it from the routine. That would silently stop ForceLoadingScreen from calling roomManager.LeaveLobby() when the flag is already false, for instance after a failed connection or in the middle of a dungeon. So the method stays unconditional and the routine keeps its own check.

I do not know that calling the room manager in that state matters. Its LeaveLobby probably tolerates being called from outside the lobby, and the call may even be redundant there, but that would have to be checked in the room manager itself. Since the aim is to change no behaviour, I preserve the difference and record it in the method's comment, so that the next reader does not tidy it away by accident.

ForceLoadingScreen also carries the low-level part of dropping a connection: it disconnects and then walks the children of Connection.transform, destroying each server object. That is one idea, and its comment already explains why both halves belong together. I move it whole into DropConnection. There is only one caller, so this is about readability rather than duplication: the restart then reads as close popups, leave lobby, drop connection, start again, with each line at the same level.

Take LoadScene("Combat", ...) while the player is in the lobby, which is how the connection manager starts a fight. Under the present lines isLoading becomes true and progress 0, UserIsInLobby becomes false and the room manager leaves; at the end progress is 1, isLoading is false, and the comparison with "Main" fails, so EnterLobby is not called. Under the new lines Begin yields true and 0, LeaveLobby yields the same flag and the same call, Complete yields 1 and false, and "Combat" still differs from LobbyScene.

Now take ForceLoadingScreen when UserIsInLobby is already false. Today the popups close, the flag is written as false again, roomManager.LeaveLobby() is called, the connection is dropped, its child objects are destroyed and StartGame begins. Afterwards LeaveLobby performs the same write and the same call with no check, DropConnection disconnects and destroys the children in that order, and StartGame follows. With a guarded LeaveLobby the room manager call would vanish in this case, which is precisely the trap I want to avoid.

The order inside Complete deserves a word as well. The present code sets progress to 1 before clearing isLoading, and I keep that. Nothing can run between two synchronous assignments on the main thread, so the order is hardly observable, but keeping it costs nothing. SceneLoading is serializable, and methods do not take part in Unity's serialization, so the fields seen in the inspector and any stored scene values remain as they are.

On visibility, LeaveLobby, DropConnection and LobbyScene are private, because no other class has a reason to drive these steps separately. ConnectionManager keeps passing "Combat" to LoadScene as a string; I see no need to turn scene names into an enum or a public table for the sake of one name that has to match itself within this class. Begin and Complete have to be public, since the outer class calls into the nested one. The signatures of LoadScene and ForceLoadingScreen stay as they are.

For tests, the existing combat test that calls GameManager.ForceLoadingScreen is the most useful guard, because it goes through the restart path. I would want tests to pin three things: a forced restart tells the room manager to leave even when UserIsInLobby is false; loading a scene from outside the lobby does not tell it to leave; and after any load sceneLoading ends with progress at 1 and isLoading false, with the lobby entered only for "Main".

@@ -10,6 +10,11 @@
 /// </summary>
 public class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// The scene that holds the lobby; once it is loaded, the lobby is entered.
+    /// </summary>
+    private const string LobbyScene = "Main";
+
     public static GameManager Instance { get; private set; }
 
     public static SaveData Data { get; private set; }
@@ -53,6 +58,24 @@
         public bool isLoading;
         public float progress;
 
+        /// <summary>
+        /// A scene load starts, with no progress yet.
+        /// </summary>
+        public void Begin()
+        {
+            isLoading = true;
+            progress = 0;
+        }
+
+        /// <summary>
+        /// The scene is loaded; the progress stays full until the next load.
+        /// </summary>
+        public void Complete()
+        {
+            progress = 1;
+            isLoading = false;
+        }
+
         public string ActiveScene()
         {
             return SceneManager.GetActiveScene().name;
@@ -114,7 +137,7 @@
 
         // Once connected, the game plays on the data the server object made (offline, the save).
         Data = CrossSceneData.tempSaveData;
-        LoadScene("Main", () => PopupOpen<ControllerEarlyAccess>());
+        LoadScene(LobbyScene, () => PopupOpen<ControllerEarlyAccess>());
     }
 
     private void EnterLobby()
@@ -125,6 +148,16 @@
         Audio.PlayBackgroundMusic(BackgroundMusicType.Lobby);
     }
 
+    /// <summary>
+    /// The counterpart of EnterLobby. It does not check UserIsInLobby: a forced restart leaves in
+    /// any case, a scene load asks first.
+    /// </summary>
+    private void LeaveLobby()
+    {
+        UserIsInLobby = false;
+        roomManager.LeaveLobby();
+    }
+
     public string OnGetUserDeviceID()
     {
         return SystemInfo.deviceUniqueIdentifier;
@@ -137,8 +170,16 @@
     public void ForceLoadingScreen()
     {
         PopupCloseAll();
-        UserIsInLobby = false;
-        roomManager.LeaveLobby();
+        LeaveLobby();
+        DropConnection();
+        StartCoroutine(StartGame());
+    }
+
+    /// <summary>
+    /// Disconnects and removes what the connection has built.
+    /// </summary>
+    private void DropConnection()
+    {
         Connection.Disconnect();
 
         // The next Connect builds a new server object; the old one goes with its lobby.
@@ -146,8 +187,6 @@
         {
             Destroy(server.gameObject);
         }
-
-        StartCoroutine(StartGame());
     }
 
     public static T PopupOpen<T>(PopupController previous = null, bool keepPreviousOpen = false)
@@ -177,8 +216,7 @@
 
     private IEnumerator LoadSceneRoutine(string scene, Action onLoaded, bool showLoadingScreen, float extraDelay)
     {
-        sceneLoading.isLoading = true;
-        sceneLoading.progress = 0;
+        sceneLoading.Begin();
 
         if (showLoadingScreen)
         {
@@ -187,8 +225,7 @@
 
         if (UserIsInLobby)
         {
-            UserIsInLobby = false;
-            roomManager.LeaveLobby();
+            LeaveLobby();
         }
 
         if (extraDelay > 0)
@@ -204,10 +241,9 @@
             yield return null;
         }
 
-        sceneLoading.progress = 1;
-        sceneLoading.isLoading = false;
-
-        if (scene == "Main")
+        sceneLoading.Complete();
+
+        if (scene == LobbyScene)
         {
             EnterLobby();
         }
